When a limit has more decimals than the number box shows, the box can write a number that it then refuses itself. With a maximum of 21.6756 and two decimals, setting or stepping to the top shows "21.68", which is over the maximum, so the box is left without a valid number. Leaving the box after typing a perfectly valid number near a limit can do the same. The box should show a number inside the range whenever one with the allowed decimals exists. Everything that already displays a valid number should look exactly as before.

The trouble sits between two pieces of this control that disagree about rounding. The Value setter rounds the incoming number to MaxDecimalPlaces and then clamps it, so what it stores is within minimum and maximum. Format then rounds that number once more, to the smaller of the two decimal counts, and never looks at the range. Parse does look at the range, strictly, and returns null for anything below minimum or above maximum. So a number that is clamped correctly can become a text that Parse rejects.

The comment in the setter shows the assumption that breaks. It says rounding before clamping keeps the result inside the range, and for the number itself that is right. But clamping can put back a bound that has more decimals than the box may display, and the second rounding in Format can then carry it across the very bound it was clamped to.

Take a minimum of 0, a maximum of 21.6756, both decimal counts at 2, and Value set to 30. Today 30 is clamped to 21.6756, Format rounds that to 21.68, and Parse finds 21.68 greater than 21.6756 and gives null. The caller asked for the top of the range and gets a box with no valid number. The lower side mirrors it: a minimum of 0.0234 is formatted as "0.02", which lies below the minimum and is refused.

This is not an exotic setup. The image export form sets the limits of its width and height boxes from pixel ranges converted to units and gives both boxes two decimals. A converted limit will probably have a long tail of decimals, and whether it rounds outward or inward is chance. The bound setters probably reapply the stored value through Value, so merely assigning such a limit can trigger the problem too.

The second route is TextBox_Leave, which sends the valid typed number through Format. With a maximum of 99.5, no default decimals and two allowed, typing "99.5" is accepted. On leaving the box Format turns it into "100", and Parse refuses that. The user enters something correct and the control spoils it, which is worse than the first case because no code asked for a new number.

I want the repair in Format, because the setter, the leave handler and, through Value, the step buttons all reach their text there. The rule is short. Round to the usual number of places, and if that lies in the range, use it. Only otherwise use MaxDecimalPlaces, taking the closest number at that precision that still lies inside. Since the first branch is today's calculation, any number that is shown validly now keeps the same text.

Falling back to all allowed decimals, rather than rounding inward at the default count, is deliberate. Inward rounding at zero places would turn the typed 99.5 into 99 and change an entry that is valid. With the fallback it becomes "99.50", the same number. The cost is that a box may now and then show more decimals than DefaultDecimalPlaces, so the comment on that property has to say so.

At the maximum precision a bound can still round outward, as 21.6756 does. Rounding to nearest moves a number by at most half a unit of the last place, so one whole unit back towards the range is enough to get behind the bound. I build that unit as a decimal with the right scale and subtract or add it. A directed rounding mode would read a little nicer, but whether every framework this library targets offers one has to be checked, and the unit needs nothing new.

With the first example the new lines compute 21.68, see that it is out of range, take away 0.01 and format "21.67", which Parse accepts. Reading Value back then gives 21.67, where today it stays at the unrounded 21.6756 because the refused text never replaces it. A caller can notice that difference. It is the wanted one, since Value and the text now agree. For the minimum of 0.0234 the result becomes "0.03".

I considered making Parse tolerant instead, accepting a text that is within rounding distance of a bound. That would let Value exceed Maximum, 21.68 against 21.6756, and anyone who relies on the limit would get a number outside it. Rounding the bounds when they are assigned is no better: Maximum would read back differently from what was set, and the decimal counts can change afterwards. The strict check is right and the text should respect it. I do want Format and Parse to share one range test, so that they cannot drift apart.

There is one case with no good answer. If the range is 10.001 to 10.004 and two decimals are allowed, no number the box accepts exists at all. The nearest is 10.00, one unit up is 10.01, and both are outside. There I keep today's text, rounded to the usual places, and the box stays without a valid number. That is honest, and it can also occur briefly while a caller moves one limit after the other. A narrow range that does hold an allowed number works: 0.5 within 0.2 to 0.8, with zero default and two allowed decimals, shows "0.50" instead of the refused "1".

Stepping needs no logic of its own, because Step assigns its result to Value. A press of Up that overshoots 21.6756 now ends at 21.67, and a further press computes the same text again. The comment there claims that such a step stays at Maximum, which is not exact for a limit with too many decimals, so it should speak of the largest number the box accepts. The comments in the setter and the leave handler need the same care.

Handlers of ValueChanged probably see the difference as well: where they receive a snapshot with a null ValidNumber today, they should receive a number. I expect that to help code that ignores null. In the leave case the text can change from "99.5" to "99.50" while the number stays equal, much as any reformatting on leave changes the text today.

Tests should pin the two-decimal maximum of 21.6756 giving 21.67, the minimum of 0.0234 giving 0.03, and leaving the box on "99.5" at a maximum of 99.5 keeping the value 99.5. They should also hold the unchanged side: 2.35 with zero default decimals still shows "2" in a range of 0 to 100, and "5.5" still becomes "6" on leave when 6 is allowed. The 10.001 to 10.004 range deserves a test of its own, so that nobody later forces a number outside the limits into it.

@@ -145,6 +145,8 @@
 
         /// <summary>
         /// The last valid number. Setting rounds to MaxDecimalPlaces, clamps to the range and shows it.
+        /// A bound with more decimals than MaxDecimalPlaces cannot be shown itself; the box then stops
+        /// at the nearest number inside the range that it can show.
         /// </summary>
         public decimal Value
         {
@@ -153,17 +155,22 @@
             {
                 // Rounds before clamping, so the result stays inside the range even when rounding
                 // crosses a bound: with a range of 0..100 and 2 places, 100.456 rounds to 100.46
-                // and is clamped to 100.
+                // and is clamped to 100. The bound itself may have more decimals than the box can
+                // show; Format keeps the text inside the range in that case.
                 decimal newValue = Math.Max(this.minimum, Math.Min(this.maximum, Math.Round(value, this.maxDecimalPlaces, MidpointRounding.AwayFromZero)));
                 this.value = newValue;
-                // The text uses DefaultDecimalPlaces, and UpdateSnapshot then stores the parsed
-                // text. With 0 default places, setting 2.35 shows "2", and Value reads back 2.
+                // The text uses DefaultDecimalPlaces unless that would leave the range, and
+                // UpdateSnapshot then stores the parsed text. With 0 default places and a range
+                // of 0..100, setting 2.35 shows "2", and Value reads back 2. With 2 places and a
+                // maximum of 21.6756, setting 30 shows "21.67", and Value reads back 21.67.
                 this.SetText(this.Format(newValue));
             }
         }
 
         /// <summary>
-        /// Decimals shown when a value is set or confirmed.
+        /// Decimals shown when a value is set or confirmed. When rounding to this count would cross
+        /// Minimum or Maximum, MaxDecimalPlaces decimals are shown instead, so that the text stays a
+        /// valid number.
         /// </summary>
         public int DefaultDecimalPlaces
         {
@@ -209,12 +216,48 @@
             set => this.textBox.TextAlign = value;
         }
 
+        private bool IsInRange(decimal number)
+        {
+            return number >= this.minimum && number <= this.maximum;
+        }
+
+        /// <summary>
+        /// Rounds a number from the range to MaxDecimalPlaces without leaving the range. Returns false
+        /// when the range is so narrow that no number with that many decimals lies near it.
+        /// </summary>
+        private bool TryRoundInsideRange(decimal number, out decimal inside)
+        {
+            inside = Math.Round(number, this.maxDecimalPlaces, MidpointRounding.AwayFromZero);
+            // One unit of the last allowed place: 0.01 for 2 places. Rounding moves a number by
+            // at most half of it, so a single unit leads back behind the crossed bound.
+            decimal unit = new decimal(1, 0, 0, false, (byte)this.maxDecimalPlaces);
+            // With 2 places, a maximum of 21.6756 rounds to 21.68 and goes back to 21.67; a
+            // minimum of 0.0234 rounds to 0.02 and goes up to 0.03.
+            if (inside > this.maximum)
+                inside -= unit;
+            else if (inside < this.minimum)
+                inside += unit;
+            // A range of 10.001..10.004 holds no number with 2 places: 10.00 is below it and
+            // 10.01 above it.
+            return this.IsInRange(inside);
+        }
+
         private string Format(decimal number)
         {
             // Uses the smaller of the two counts: 3 default places with a maximum of 2 formats
             // 1.005 as "1.01".
             int places = Math.Min(this.defaultDecimalPlaces, this.maxDecimalPlaces);
-            return Math.Round(number, places, MidpointRounding.AwayFromZero).ToString("F" + places, WinFormsUtils.NumberCulture);
+            decimal shown = Math.Round(number, places, MidpointRounding.AwayFromZero);
+            // Parse refuses a text outside the range, so a rounding that crosses a bound is
+            // replaced by one with all allowed decimals: with 0 default places and a maximum of
+            // 99.5, 99.5 is shown as "99.50" and not as "100". If the range holds no allowed
+            // number, the plain rounding is kept and the box has no valid number.
+            if (!this.IsInRange(shown) && this.TryRoundInsideRange(number, out decimal inside))
+            {
+                places = this.maxDecimalPlaces;
+                shown = inside;
+            }
+            return shown.ToString("F" + places, WinFormsUtils.NumberCulture);
         }
 
         private decimal? Parse(string text)
@@ -223,7 +266,7 @@
             // separators and a decimal point, but no exponent.
             if (!decimal.TryParse(text?.Trim(), NumberStyles.Number, WinFormsUtils.NumberCulture, out decimal number))
                 return null;
-            if (number < this.minimum || number > this.maximum)
+            if (!this.IsInRange(number))
                 return null;
             // Decimal equality ignores scale: with a maximum of 2 places, "1.500" is valid because
             // it equals 1.50, while "1.234" is not.
@@ -290,7 +333,9 @@
             try
             {
                 // Only a valid entry is reformatted: with 0 default places, "5.5" becomes "6"
-                // (rounded away from zero) and the value becomes 6. Invalid text stays as typed.
+                // (rounded away from zero) and the value becomes 6. If 6 is above Maximum, the
+                // entry keeps its value and is shown with MaxDecimalPlaces decimals, "5.50" for 2.
+                // Invalid text stays as typed.
                 if (this.snapshot.ValidNumber.HasValue)
                     this.SetText(this.Format(this.snapshot.ValidNumber.Value));
             }
@@ -336,7 +381,8 @@
                     next = current + direction * this.Increment;
                 }
                 // Writing through Value rounds, clamps and reformats the result, so a step past
-                // Maximum stays at Maximum.
+                // Maximum stops at Maximum, or just inside it when Maximum has more decimals than
+                // the box can show.
                 this.Value = next;
             }
             catch (Exception ex)
